A bullet that hits something or runs out while it is inside the sniper's slowing field goes back to the pool, but the field keeps treating it as if it were still there. When that bullet is fired again, it keeps curving at the old turn rate wherever it is, and when the field closes it gets a speed boost it never lost. If it flies into the same field again, it is counted twice. Once a bullet has gone out of play, the field should have no further hold on it. Bullets that fly out normally, or are still inside at closing time, should behave as they do now.

The field remembers who is inside it through two parallel lists, bulletList and angleList. A bullet gets in through OnTriggerEnter, loses a cut fraction of its speed and receives a random turn rate, which is applied every physics step. There are only two ways out: OnTriggerExit, which gives the speed back and takes the bullet and its rate off the lists, and Destroy, which walks whatever is still listed.

Neither covers a bullet that stops existing as a bullet while inside. Unity sends no OnTriggerExit when a collider is deactivated within a trigger, and bullets here are probably pooled and deactivated when they hit something or expire. The entry therefore stays. That would be harmless for an object nobody uses again, but a pooled bullet comes back as a different shot, and the list still points to the same component.

Take a cut of 0.5 and a bullet with currentSpeed 10, offline. It enters, drops to 5, hits something inside and goes to the pool. It is fired again elsewhere, presumably at 10. Today FixedUpdate still reaches it through the list, so with a stored rate of 15 it keeps turning on a path that has nothing to do with the field. When Destroy runs, undoing the cut means dividing by 0.5, and the shot jumps to 20. With the new behaviour the entry is gone before the bullet is fired again, so it flies straight and stays at 10.

The second case is worse to look at. Suppose the recycled bullet flies into the same field, and the first visit left a rate of 15 while the new one draws -4. Today it is listed twice, so it turns at a net 11. On exit it gets its speed back once, from 5 to 10, and both IndexOf and Remove pick the first match, so the -4 entry survives. The bullet goes on turning outside the field and is doubled to 20 at closing time. Afterwards there is only ever one entry, with the rate from the current visit, and the exit clears it.

The sign I use for "gone" is that the bullet has been destroyed or that its gameObject is no longer activeInHierarchy. I considered comparing the bullet's shootBehaviour with the one it had on entry. That misses a bullet fired again by the same shooter, and if some skill changes the owner in mid-flight, a bullet that is really still inside would be forgotten and never get its speed back. Being inactive is a narrower test, but it cannot misjudge a bullet in flight.

Timing decides where the check goes. Looking only at the start of FixedUpdate leaves a hole: a bullet can hit something during the physics callbacks, go to the pool, and be fired again from an Update before the next FixedUpdate, by which time it is active again. So I also check right after each physics step, from a coroutine that waits on WaitForFixedUpdate, which resumes after the trigger and collision callbacks and before Update. The check in FixedUpdate then catches bullets that expire between steps.

I start that coroutine in GetThisBullet, next to the Invoke that schedules Destroy, rather than in OnEnable or Update. Effect is a base class, and if it has its own OnEnable or Update, a method of the same name here would silently replace it. Deactivating the field stops the coroutine, and saving it to the pool probably does exactly that, since the tests expect no active SniperParcloseEffect once a field is finished. The next GetThisBullet starts a fresh one. StartCoroutine needs the field to be active at that moment, which should hold for an object just taken from the pool.

Destroy needs the check too. Invoke fires it outside the physics step, so a bullet may have expired since the last look. Dropping gone bullets before the foreach means only those still in play get their speed back, and they get it exactly as before.

A gone bullet is dropped without restoring its speed, in both modes. It is no longer a shot the field has slowed, and calling AngleSkew on something that is out of play makes no sense. This relies on firing setting currentSpeed afresh, which I think is probably so but is worth checking in the bullet code. If it does not, a pooled bullet would come back slow, and the right cure would be in how bullets are fired.

One gap remains: a bullet that goes to the pool and is taken out again between two checks outside the physics step, for instance within the same Update phase. If it then enters this field, OnTriggerEnter catches it, because a collider that is already inside should not enter again without having been switched off. So any existing entry is stale and is removed first. I do this before the owner check, since the bullet may now belong to the sniper, in which case the old entry must still go. It assumes one collider per bullet object, which should be confirmed on the prefabs.

The lists must stay aligned, and there are now three places that take out a single entry, so they share one small method that removes the same index from both. OnTriggerExit looks the index up once and uses it for both the membership test and the removal. An unlisted bullet gives -1 and is left alone, as Contains does today. The angle is still drawn at the same point in OnTriggerEnter, so the sequence of random draws does not shift.

Tests should pin down a bullet deactivated inside the field and reactivated outside: its rotation and currentSpeed stay untouched through later physics steps and through Destroy. Another should send a reused bullet through the same field and check that it leaves at full speed and flies straight. A third should keep the ordinary cases fixed, with one bullet leaving and one still inside at closing time, both back at their original speed.

@@ -3,8 +3,10 @@
  * fraction of their speed and get a random turn rate in ±param2, applied every physics step. The
  * cut is undone when they leave, or when Destroy runs param1 seconds after GetThisBullet, which
  * also spawns a closing effect and returns the field to the pool. Offline, currentSpeed and the
- * rotation are edited directly; when connected, AngleSkew is used instead.
+ * rotation are edited directly; when connected, AngleSkew is used instead. A bullet that goes out
+ * of play inside the field is only forgotten: it gets no speed back and is turned no further.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,6 +39,9 @@
 
     public override void Destroy()
     {
+        // Invoke runs this outside the physics step, so a bullet may have gone out of play since
+        // the last check. Only bullets still in flight get their speed back.
+        DropGoneBullets();
         foreach (var item in bulletList)
         {
             if (GameController.connected)
@@ -69,6 +74,8 @@
         // Schedules Destroy after param1 seconds. An early return above skips this, and it also
         // leaves ps null.
         Invoke("Destroy", bullet.skill.skillInfo.param1);
+        // Ends by itself when the field is deactivated.
+        StartCoroutine(DropGoneBulletsAfterPhysics());
     }
 
     public float GetOffectAngle()
@@ -77,8 +84,50 @@
         return Define.XRandom.Range(-bullet.skill.skillInfo.param2, bullet.skill.skillInfo.param2);
     }
 
+    /// <summary>
+    /// Forgets every listed bullet that was destroyed or deactivated inside the field. Such a
+    /// bullet gets no OnTriggerExit and may be fired again from the pool, so its speed and
+    /// rotation are left alone.
+    /// </summary>
+    private void DropGoneBullets()
+    {
+        // Backwards, so that a removal does not shift the entries still to be checked.
+        for (int i = bulletList.Count - 1; i >= 0; i--)
+        {
+            if (bulletList[i] == null || !bulletList[i].gameObject.activeInHierarchy)
+            {
+                RemoveBulletAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks right after the trigger and collision callbacks of each physics step. A bullet that
+    /// hit something there could otherwise be fired again in Update and look as if it never left.
+    /// </summary>
+    private IEnumerator DropGoneBulletsAfterPhysics()
+    {
+        var wait = new WaitForFixedUpdate();
+        while (true)
+        {
+            yield return wait;
+            DropGoneBullets();
+        }
+    }
+
+    /// <summary>
+    /// Removes one bullet together with its turn rate, which keeps the two lists aligned.
+    /// </summary>
+    private void RemoveBulletAt(int index)
+    {
+        bulletList.RemoveAt(index);
+        angleList.RemoveAt(index);
+    }
+
     void FixedUpdate()
     {
+        // Catches bullets that went out of play between two physics steps.
+        DropGoneBullets();
         for (int i = 0; i < bulletList.Count; i++)
         {
             if (!GameController.connected)
@@ -107,6 +156,14 @@
                 // The angle is drawn before the owner check, so it is also drawn for the sniper's
                 // own bullets, which are then skipped.
                 var angle = GetOffectAngle();
+                // A listed bullet cannot enter again without having been switched off, so an entry
+                // found here belongs to an earlier shot. The new shot may have another owner, so
+                // the entry goes before the owner check.
+                int staleIndex = bulletList.IndexOf(bullet);
+                if (staleIndex >= 0)
+                {
+                    RemoveBulletAt(staleIndex);
+                }
                 if (bullet.shootBehaviour != ps)
                 {
                     if (!GameController.connected)
@@ -129,8 +186,9 @@
         if (col.CompareTag("Bullet") || col.CompareTag("PaperBullet"))
         {
             var bullet = col.GetComponent<Bullet>();
-            // A null or unlisted bullet fails Contains and is left unchanged.
-            if (bulletList.Contains(bullet))
+            // A null or unlisted bullet gives -1 and is left unchanged.
+            int index = bulletList.IndexOf(bullet);
+            if (index >= 0)
             {
                 if (!GameController.connected)
                 {
@@ -140,10 +198,7 @@
                 {
                     bullet.AngleSkew(0, 1f / (1f - cut));
                 }
-                // The index is taken before the bullet is removed, so the matching turn rate is
-                // dropped and the two lists stay aligned.
-                angleList.RemoveAt(bulletList.IndexOf(bullet));
-                bulletList.Remove(bullet);
+                RemoveBulletAt(index);
             }
         }
     }
